A disabled VImageButton can swap in its own image and background image, but its text keeps the normal colour. While the control's own Enabled flag is false, hovering even shows the hover text colour, so the label looks as active as ever while clicks are ignored. Designers need a way to set a text colour that is used whenever the button is disabled, whatever its state or checked set. This matches what the disabled images already do. Leaving that colour unset must keep today's behaviour exactly, and enabled buttons must look as they do now.

The class has its own `_enabled` flag, and the base control's Enabled is never touched. The setter for that flag reruns UpdateVisualization so disabled images show up at once. SetImage and SetBkgImage first pick the state image or its fallback, then let ImageDisabled or BackgroundImageDisabled override it while `_enabled` is false. SetForecolor has no such step. It only chooses between the state colour and its fallback. The Enabled setter's comment says this directly: text colours have no disabled variant. Because the base control stays enabled, WinForms does not grey out the text itself either. The text of a "disabled" button is therefore painted in ForeColor, or in ForeColorOver when OnMouseEnter moves State to Over, which it does even while `_enabled` is false.

I want to mirror the image handling in the one place every text colour passes through. SetForecolor is called from all three branches of SetVisual for both the checked and unchecked sets. An override there covers Default, Over and Down, and checked and unchecked alike, with a single check. I could add disabled variants per state or per checked set. That would be six more colours for a case where a single greyed colour is what anyone wants, and the images already use one disabled image, not a set of them. So there is one new colour property. It sits under the "Custom Design Forecolor" category next to ForeColor, and its backing field sits beside the other forecolor fields.

Color.Empty already means "unset" in SetForecolor, and the new field starts Empty like the other uninitialised colour fields. The override only applies when the button is disabled and the colour is not Empty. With it unset, a disabled button behaves exactly as today, and enabled buttons never reach the new branch. For the designer default I use DefaultValue(typeof(Color), ""). The colour converter turns the empty string into Color.Empty, so an unset value is not serialised.

The ForeColor setter is the second path that writes `base.ForeColor`, and it writes it directly. If someone sets ForeColor on a disabled button, the text would jump back to the normal colour until the next UpdateVisualization. Routing that write through SetForecolor with the value as both arguments keeps the enabled case identical. When enabled, an Empty or non-Empty value is passed straight to the base, as before. When disabled, the new colour wins. The constructor's ForeColor assignment runs with `_enabled` true, so it is unaffected. The Image setter has the same direct-write quirk for ImageDisabled, but I leave it alone because it is outside this task.

The new property's setter stores the value. Unlike most stored-only properties here, it also calls UpdateVisualization when the button is currently disabled. That way, a colour assigned after Enabled was set to false shows at once instead of waiting for the next State change. When enabled, nothing visible changes, so there is no reason to repaint.

Take ForeColor Black and the new colour Gray on an unchecked button, with Enabled set to false. Today, in Default state, SetForecolor(Black, Black) gives Black. After the mouse enters, State is Over and the text becomes ForeColorOver, which the constructor set to ControlText. With the change, both cases give Gray. Setting Enabled back to true reruns UpdateVisualization, and the text returns to Black, or to ControlText while hovered. In a second case, the button is checked and disabled and the new colour is left Empty. The checked Default state still falls back from an Empty ForecolorChecked to ForeColor, exactly as now.

Comments need mending in four spots. The class summary mentions only disabled images, the Enabled setter says text has no disabled variant, the ForeColor setter says the value is written to the base at once, and the SetForecolor comment describes only the Empty fallback. Back colours still have no disabled variant, and the Enabled comment should keep saying that.

A test should pin down several cases. A disabled button with the colour set shows it in Default, Over and Down, in both checked sets. An enabled button ignores it. An Empty value leaves disabled text as it is today. Assigning ForeColor or the new colour while disabled keeps the disabled colour on screen.

@@ -1,7 +1,8 @@
 /*
  * A flat WinForms button that shows a different image, background image and text color for each of
  * three pointer states. It keeps one set of these for unchecked and one for checked, plus optional
- * disabled images. Most properties only store values. Mouse and focus overrides assign State,
+ * disabled images and an optional disabled text color. Most properties only store values. Mouse and
+ * focus overrides assign State,
  * whose setter calls UpdateVisualization; that picks the set matching Checked, and SetVisual
  * pushes the current state's values into the base Button, falling back when one is null or
  * Color.Empty. Back colors take a separate path through FlatAppearance, and SetBackColors swaps
@@ -44,6 +45,7 @@
         /// </summary>
         private Color _forecolor;
         private Color _forecolorChecked;
+        private Color _forecolorDisabled;
         private Image _imageOver;
         private Image _imageOverChecked;
         private Image _backgroundImageOver;
@@ -108,8 +110,8 @@
         {
             set
             {
-                // Rerunning UpdateVisualization makes disabled images appear or disappear at once.
-                // Text and back colors have no disabled variant and stay as they are.
+                // Rerunning UpdateVisualization makes disabled images and ForeColorDisabled appear
+                // or disappear at once. Back colors have no disabled variant and stay as they are.
                 _enabled = value;
                 UpdateVisualization();
             }
@@ -254,14 +256,37 @@
         {
             set
             {
-                // Written to the base at once. It is the text color of the unchecked Default
-                // state, and of the checked Default state when ForecolorChecked is Empty.
+                // Written to the base at once, unless a disabled button has ForeColorDisabled set.
+                // It is the text color of the unchecked Default state, and of the checked Default
+                // state when ForecolorChecked is Empty.
                 this._forecolor = value;
-                base.ForeColor = value;
+                SetForecolor(value, value);
             }
             get
             {
                 return _forecolor;
+            }
+        }
+
+        [
+        Category("Custom Design Forecolor"),
+        DefaultValue(typeof(Color), "")
+        ]
+        public Color ForeColorDisabled
+        {
+            get
+            {
+                return _forecolorDisabled;
+            }
+            set
+            {
+                // While _enabled is false, SetForecolor shows this instead of the chosen state
+                // color. If it is Empty, a disabled button keeps its normal text colors.
+                this._forecolorDisabled = value;
+                if (!(_enabled))
+                {
+                    UpdateVisualization();
+                }
             }
         }
 
@@ -748,7 +773,13 @@
         private void SetForecolor(Color iColor, Color iDefault)
         {
             // Color.Empty counts as unset; if the fallback is Empty too, Empty itself is passed to
-            // the base ForeColor.
+            // the base ForeColor. While _enabled is false, a non-empty ForeColorDisabled replaces
+            // both of them.
+            if (!(_enabled) && (ForeColorDisabled != Color.Empty))
+            {
+                base.ForeColor = ForeColorDisabled;
+                return;
+            }
             if (iColor == Color.Empty)
             {
                 base.ForeColor = iDefault;
